Short, int and money items each come with a fixed rule for negative values. A short or int item always refuses them, and a money item always accepts them, so a record layout cannot describe a signed count or an amount that must never be negative. In the second case a wrong sign passes validation unnoticed. Whoever defines a short, int or money item should be able to say whether negative values are accepted, independently of whether the item is required. Definitions that say nothing about the sign must behave exactly as they do today.

The sign rule is decided by constants here. The shared builder for short and int items sets numeric.AllowMinus to false, and the money builder sets textItemMoneyNum.AllowMinus to true. Neither value comes from a parameter, so the item type alone decides whether a minus sign is legal. The type says how a value is stored, though, not whether a negative one makes sense in a given column.

The two gaps point in opposite directions. An int column that carries a signed difference cannot be described as an int item, because every negative value fails. A money column that holds a pure deposit or fee cannot refuse a negative amount, because the validator is told to accept it. The second gap is the worse one: a mistake in the input goes through silently, whereas the first at least produces a visible failure.

The mechanism is already there, since AllowMinus is a settable property on NumericValidator and is used with both values. Only a path from the caller to that property is missing. I therefore add a trailing allowMinus parameter to CreateNumericSchema, which serves both short and int items, and to the money builder, and each assigns the parameter to AllowMinus. No new validator is needed, and nothing about how a number is parsed has to be decided here.

I considered changing the constants instead, for example making money refuse negatives by default. That would alter results for existing definitions, and callers today build both optional and mandatory money items without mentioning the sign. Some of those amounts may well be negative on purpose. The present rule therefore has to stay the default, and a different one has to be asked for.

Another route is to let callers reach into the finished TextItemSchema and adjust its NumericValidator. That would make them search the Validators collection and depend on how it is composed, which is what these factories exist to hide. Separate factories with names for signed and unsigned items would also work, but they would multiply the methods for one boolean. A parameter beside required matches the way the file already expresses such choices.

I keep the existing signatures and add longer overloads rather than a default parameter value. The five-argument CreateShortSchema and CreateIntSchema pass false on, and the four-argument CreateMoneySchema passes true on. Each default is then written once, at the place where a reader looks for it. Overload resolution stays simple because the new forms differ in argument count, so a call that passes null for validFlags remains unambiguous.

Take an int item with itemLength 3 that is optional and has no flags, and the input "-12". Today AllowMinus is false, so the numeric check rejects the value. With allowMinus given as true, AllowMinus is true, and the text is three characters long, which is within the StringValidator maximum of 3. The value should therefore pass. Without the extra argument the same input still fails, because the forwarding overload supplies false.

For money, take itemLength 10, required true and the input "-500". Today AllowMinus is true, so the sign is no obstacle. The four-argument call keeps that, since it forwards true. Calling the longer form with allowMinus false sets the property to false, and "-500" is refused while "500" is still fine. That is the check a column for non-negative amounts lacks at the moment.

The length needs a clear statement for short and int items. Their text is also checked by a StringValidator with itemLength as the maximum, so a minus sign takes up one of the permitted characters. With itemLength 2, "-5" fits but "-12" does not. I leave this as it is, because itemLength describes the width of the field and a wider limit for signed items would accept text that does not fit it. A comment beside that validator says so. How NumericValidator itself counts the sign still has to be checked.

The sign must also stay apart from emptiness. AllowEmpty is still derived from required alone in both builders, so an optional item that refuses negatives lets an empty field through just as before. The valid flags interact with the sign in one way: a negative entry in validFlags is only useful when allowMinus is true, because otherwise the value probably fails on its sign anyway. I document that on the short and int overloads rather than reject such lists, since rejecting them could break a definition that works now.

Several comments have to follow the code. The summary of CreateNumericSchema says that AllowMinus is false, which is no longer true in general, and the money comment contrasts its sign rule with that of short and int items. I reword both and keep the part of the money comment about the absent StringValidator and valid flags. The header comment gains the defaults for each type and notes that date items always refuse negatives, because a negative date has no use and that factory gets no such choice.

Tests should pin the defaults first: a negative value fails for short and int items built with the existing signatures and passes for money. Then each type needs the opposite choice, with a negative and a positive input. One test should combine allowMinus false with required false and an empty money field, to show that the two settings do not affect each other. A last pair, "-5" and "-12" against itemLength 2 on a signed int item, fixes the rule that the sign counts towards the length.

@@ -3,6 +3,9 @@
  * type, length and column number and attaches validators. Numeric and money items add a
  * RequiredValidator when required, and their NumericValidator allows empty input exactly when the
  * item is not required. Text items treat a minLength above 0 as the required flag.
+ * Short, int and money items let the caller choose whether negative values are accepted. When the
+ * caller does not choose, short and int items refuse them and money items accept them. Date items
+ * always refuse them.
  */
 using TORMETO.BaseFramework.TextFileTools;
 using System.Collections.Generic;
@@ -14,9 +17,13 @@
     {
         /// <summary>
         /// Shared by CreateShortSchema and CreateIntSchema, which differ only in the TextItemType
-        /// they pass. AllowMinus is false, so negative values fail.
+        /// they pass. Negative values fail unless allowMinus is true.
         /// </summary>
-        private static TextItemSchema CreateNumericSchema(String itemName, TextItemType type, int columnNumber, int itemLength, bool required, List<int> validFlags)
+        /// <remarks>
+        /// itemLength is the width of the whole field, whether or not negative values are allowed.
+        /// A signed item therefore needs room for the minus sign: "-12" needs an itemLength of 3.
+        /// </remarks>
+        private static TextItemSchema CreateNumericSchema(String itemName, TextItemType type, int columnNumber, int itemLength, bool required, List<int> validFlags, bool allowMinus)
         {
             TextItemSchema item = new TextItemSchema(itemName, type);
             item.ItemLength = itemLength;
@@ -27,25 +34,49 @@
             if (required) { item.Validators.Add(new RequiredValidator()); }
             NumericValidator numeric = new NumericValidator(itemLength);
             numeric.AllowEmpty = !required;
-            numeric.AllowMinus = false;
+            // The sign rule does not depend on required: an optional item that refuses negative
+            // values still accepts an empty field.
+            numeric.AllowMinus = allowMinus;
             // A null or empty validFlags list leaves the validator without flags; the list is
             // passed on only when it has at least one entry.
             if (validFlags != null && validFlags.Count > 0) { numeric.SetValidFlags(validFlags); }
             item.Validators.Add(numeric);
             // The length is also checked as text, with a maximum of itemLength and a minimum of 0,
-            // in the same argument order as CreateTextSchema.
+            // in the same argument order as CreateTextSchema. A minus sign counts as one character.
             item.Validators.Add(new StringValidator(itemLength, 0));
             return item;
         }
 
         public static TextItemSchema CreateShortSchema(String itemName, int columnNumber, int itemLength, bool required, List<int> validFlags)
         {
-            return CreateNumericSchema(itemName, TextItemType.Short, columnNumber, itemLength, required, validFlags);
+            // Negative values fail when the caller does not choose.
+            return CreateShortSchema(itemName, columnNumber, itemLength, required, validFlags, false);
+        }
+
+        /// <summary>
+        /// Creates a short item and lets the caller choose the sign rule. Negative values are
+        /// accepted only when allowMinus is true, so a negative entry in validFlags is useful only
+        /// in that case.
+        /// </summary>
+        public static TextItemSchema CreateShortSchema(String itemName, int columnNumber, int itemLength, bool required, List<int> validFlags, bool allowMinus)
+        {
+            return CreateNumericSchema(itemName, TextItemType.Short, columnNumber, itemLength, required, validFlags, allowMinus);
         }
 
         public static TextItemSchema CreateIntSchema(String itemName, int columnNumber, int itemLength, bool required, List<int> validFlags)
         {
-            return CreateNumericSchema(itemName, TextItemType.Int, columnNumber, itemLength, required, validFlags);
+            // Negative values fail when the caller does not choose.
+            return CreateIntSchema(itemName, columnNumber, itemLength, required, validFlags, false);
+        }
+
+        /// <summary>
+        /// Creates an int item and lets the caller choose the sign rule. Negative values are
+        /// accepted only when allowMinus is true, so a negative entry in validFlags is useful only
+        /// in that case.
+        /// </summary>
+        public static TextItemSchema CreateIntSchema(String itemName, int columnNumber, int itemLength, bool required, List<int> validFlags, bool allowMinus)
+        {
+            return CreateNumericSchema(itemName, TextItemType.Int, columnNumber, itemLength, required, validFlags, allowMinus);
         }
 
         public static TextItemSchema CreateHalfNumberSchema(String itemName, int columnNumber, int maxLength, int minLength)
@@ -83,6 +114,16 @@
 
         public static TextItemSchema CreateMoneySchema(String itemName, int columnNumber, int itemLength, bool required)
         {
+            // Negative amounts are accepted when the caller does not choose.
+            return CreateMoneySchema(itemName, columnNumber, itemLength, required, true);
+        }
+
+        /// <summary>
+        /// Creates a money item and lets the caller choose the sign rule. Pass false as allowMinus
+        /// for an amount that must never be negative.
+        /// </summary>
+        public static TextItemSchema CreateMoneySchema(String itemName, int columnNumber, int itemLength, bool required, bool allowMinus)
+        {
             TextItemSchema textItemMoney = new TextItemSchema(itemName, TextItemType.Money);
             textItemMoney.ItemLength = itemLength;
             textItemMoney.ColumnNumber = columnNumber;
@@ -90,9 +131,9 @@
             if (required) { textItemMoney.Validators.Add(new RequiredValidator()); }
             NumericValidator textItemMoneyNum = new NumericValidator(itemLength);
             textItemMoneyNum.AllowEmpty = !required;
-            // Unlike the short and int schemas, money allows negative values and adds no
-            // StringValidator or valid flags.
-            textItemMoneyNum.AllowMinus = true;
+            // As in the short and int schemas, the sign rule comes from the caller. Unlike them,
+            // money adds no StringValidator or valid flags.
+            textItemMoneyNum.AllowMinus = allowMinus;
             textItemMoney.Validators.Add(textItemMoneyNum);
 
             return textItemMoney;
